The gun-change test checks the gun models only in part. After switching back with P it never confirms that gun 1's model is hidden again, and it ignores any guns beyond the first two. Each gun change should be checked as a whole: the selected index, and exactly one visible model, the selected one.

Today ChangeGunSwapsTheModels presses O and checks three things: SelGun is 1, Guns[0]'s GunObject is inactive and Guns[1]'s is active. It then presses P and checks only that SelGun is 0 and Guns[0]'s model is active again. Nothing checks that Guns[1]'s model is hidden after the switch back. A ChangeGun that turns on the new gun but forgets to turn off the old one would leave two models showing and still pass. The same gap would cover any third gun in the Guns collection, because the test names only indexes 0 and 1.

The check "this gun is selected and only its model is visible" is one idea. Written out by hand after each key press, the check in the P branch is incomplete. So I want a helper next to Press, Until and Place, called with the expected index. It asserts SelGun and then walks every entry of Shooting.Guns, requiring GunObject.activeSelf to be true exactly at that index. Checking the whole collection is what makes the helper stricter than the current hand-written asserts. I use a foreach with a running counter rather than Length or Count, so the helper works whether Guns is an array or a list.

Take two examples. After Press(KeyCode.O), the helper with 1 checks SelGun == 1, Guns[0] inactive, Guns[1] active, which is what the test asserts today. After Press(KeyCode.P), the current lines check SelGun == 0 and Guns[0] active. The helper with 0 also requires Guns[1] to be inactive, and any further gun to be inactive too. A model left visible there now fails the test with an Assert.Equal mismatch on that gun.

One edge case is a gun that starts the scene visible while unselected. The stricter helper would catch that after the first switch, which is the point of the check. I am not asserting the state before any frame has been stepped, because the scripts' Start probably runs only on the first Step. The other tests keep their own asserts, and no check is dropped. The test's existing assertions are all covered by the helper calls.

@@ -58,6 +58,17 @@
         s.Rig.transform.position = position + new Vector3(0, 15, -10);
         Engine.Step();
     }
+    // The gun at this index is selected and, of all the guns, only its model is active, so an old
+    // model left showing after a change fails here.
+    void AssertSelected(int gun)
+    {
+        Assert.Equal(gun, Shooting.SelGun);
+        int i = 0;
+        foreach (var g in Shooting.Guns)
+        {
+            Assert.Equal(i++ == gun, g.GunObject.activeSelf);
+        }
+    }
 
     [Fact]
     public void StartSpawnsAndStartsTheScripts()
@@ -141,12 +152,10 @@
     public void ChangeGunSwapsTheModels()
     {
         Press(KeyCode.O);
-        Assert.Equal(1, Shooting.SelGun);
-        Assert.False(Shooting.Guns[0].GunObject.activeSelf);
-        Assert.True(Shooting.Guns[1].GunObject.activeSelf);
+        AssertSelected(1);
+        // Switching back must hide gun 1's model again, not only show gun 0's.
         Press(KeyCode.P);
-        Assert.Equal(0, Shooting.SelGun);
-        Assert.True(Shooting.Guns[0].GunObject.activeSelf);
+        AssertSelected(0);
     }
 
     [Fact]
